LastModified on a custom profile property is read from the row once and then kept. If the row is refreshed afterwards, callers still get the old time and user, and editing that old info writes its outdated time back over the newer one. Callers need a way to ask for the modification info to be read from the row again on the same property object. Info that has been replaced, by this or by assignment, must stop writing to the row, and assigning the same info twice must register it only once. A failed read must not leave half-filled info behind.

The getter of LastModified builds a ModificationInfo from the row the first time it is asked and keeps it in the lastModified field. After that it only returns the field, and the comment on the field says as much: later changes to the row's columns are not seen. For a property object that lives longer than one load of its row, the answer is frozen at the first read, and nothing in the accessor lets a caller ask for a newer one.

This matters more than a stale display value would, because the returned object is live. The getter subscribes LastModifiedChanged to it so that later edits flow back into the row, and that handler always writes the time from the kept info, whatever the edit was. A caller who only changes the user on an old info object therefore also puts the old time back into the row.

Take a row that holds 10:00 and editor1. The first read of LastModified gives 10:00 and editor1. The row is then refreshed to 10:05 and editor2. Under the present lines a second read still gives 10:00 and editor1, and setting ModifiedBy to editor3 on that object leaves the row at 10:00 and editor3, so 10:05 is lost. With the new lines the caller calls ReloadLastModified after the refresh, gets 10:05 and editor2, and setting ModifiedBy to editor3 on that result leaves 10:05 and editor3.

The obvious alternative is to drop the kept object altogether and build a fresh one on every read. That breaks the pattern the getter supports today, where a caller reads LastModified, edits it, reads it again and expects the same object. It would also leave every object ever handed out subscribed. An explicit reload keeps plain reads exactly as they are and puts the decision with the code that knows the row has been refreshed. I make it a method and not a property because it replaces state, and I have it return the fresh info so the caller can compare it with what it held before.

Updating the kept object in place is the other option, and I reject it. Edits to a subscribed object flow into the row, so filling in the new time would call the handler while the old user is still on the object, and that would write the old user back before the new one has been copied across. Building a separate object and swapping it in avoids any write to the row during a reload.

Swapping raises the question of the object that is replaced. If it stays subscribed, an edit to it still runs LastModifiedChanged, which ignores its argument and writes the values of the current info again. That is a pointless write triggered by an object that no longer represents the property. So the swap has to unsubscribe the old object first, and the setter needs the same treatment, since today it only ever adds a handler. One private method, AttachLastModified, does both for the getter, the setter and the reload. A side effect is that assigning the same object twice now leaves one subscription where there were two; the row ends up with the same values either way.

The reading part moves into ReadLastModified so the getter and the reload cannot drift apart. Null columns still leave the ModificationInfo defaults in place, and the user text still passes through the identity name key. The order changes in one respect: today the field is set before the columns are read, so if turning the stored user text into a key throws, the next read returns an object with the time but no user and no subscription. With the new lines the field is set only once reading has succeeded. A first read that fails will fail again on the next attempt, and a reload that fails leaves the current info in place and still subscribed.

Assigning null keeps its present outcome. AttachLastModified stores the value and then subscribes to it, so a null still ends in a NullReferenceException with the field left null, as it does in the setter today.

One edge is worth knowing. The handler does not write a null ModifiedBy, so after assigning info without a user the row keeps its earlier user while the kept object says null. A reload then brings back the earlier user. That is right for a method that reports what the row holds, and other edits are not lost by reloading, because they have already reached the row.

Tests should pin down the 10:00 and 10:05 case, including that a plain second read still returns the same object and that the reload itself writes nothing to the row. They should also check that editing a replaced object leaves the row untouched, both after a reload and after an assignment, and that a row with null modification columns reloads to the defaults. If a user text that the key refuses can be set up, a failed reload should leave the earlier info in place.

@@ -20,7 +20,7 @@
     public abstract class CustomProfileProperty {
         /// <summary>
         /// Built lazily from the row on first read of LastModified and cached; later changes to the
-        /// row's LastModified columns are not seen once this is set.
+        /// row's LastModified columns are not seen until ReloadLastModified is called.
         /// </summary>
         private ModificationInfo lastModified = null;
         
@@ -112,35 +112,17 @@
         
         /// <summary>
         /// <p>Get or set the timestamp of the last update as well as the user who made the change.</p>
+        /// <p>The row is read once. Call <see cref="ReloadLastModified">ReloadLastModified</see> after the row has been refreshed.</p>
         /// </summary>
         public ModificationInfo LastModified {
             get {
                 if (this.lastModified == null) {
-                    this.lastModified = new ModificationInfo();
-
-                    // Null columns leave the ModificationInfo defaults in place instead of
-                    // throwing on the typed row accessors.
-                    if (!row.IsLastModifiedNull()) {
-                        this.lastModified.ModificationTime = row.LastModified;
-                    }
-                    if (!row.IsLastModifiedByNull()) {
-                        // The stored text is turned into an identity name key and then back into a
-                        // string, so ModifiedBy holds the name form.
-                        this.lastModified.ModifiedBy = (string)(IdentityNameKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(row.LastModifiedBy);
-                    }
-
-                    // Subscribing here makes later edits to the returned object flow straight back
-                    // into the row.
-                    this.lastModified.ChangeEvent += new ModificationInfo.ChangedHandler(this.LastModifiedChanged);
-
+                    AttachLastModified(ReadLastModified());
                 }
                 return lastModified;
             }
             set {
-                this.lastModified = value;
-                // Each assignment adds a handler to the new object; assigning the same object
-                // twice subscribes it twice.
-                this.lastModified.ChangeEvent += new ModificationInfo.ChangedHandler(this.LastModifiedChanged);
+                AttachLastModified(value);
                 // Copies the new values into the row at once, without waiting for a change event.
                 LastModifiedChanged(this.LastModified);
             }
@@ -151,7 +133,7 @@
         /// </summary>
         protected void LastModifiedChanged(ModificationInfo modificationInfo) {
             // Always writes the time, even when the time is default, so a set without a time
-            // overwrites the stored one.
+            // overwrites the stored one. So does info that was read before the row was refreshed.
             row.LastModified = this.LastModified.ModificationTime;
 
             // A null ModifiedBy keeps the previous value in the row rather than clearing it.
@@ -160,5 +142,45 @@
             }
         }
 
+        /// <summary>
+        /// <p>Reads the modification information from the row again and returns it. Objects obtained from LastModified earlier no longer write to the row.</p>
+        /// </summary>
+        public ModificationInfo ReloadLastModified() {
+            // The row is read first, so a failure leaves the current information in place.
+            AttachLastModified(ReadLastModified());
+            return this.lastModified;
+        }
+
+        /// <summary>
+        /// <p>Builds modification information from the row, without subscribing to it.</p>
+        /// </summary>
+        private ModificationInfo ReadLastModified() {
+            ModificationInfo info = new ModificationInfo();
+
+            // Null columns leave the ModificationInfo defaults in place instead of
+            // throwing on the typed row accessors.
+            if (!row.IsLastModifiedNull()) {
+                info.ModificationTime = row.LastModified;
+            }
+            if (!row.IsLastModifiedByNull()) {
+                // The stored text is turned into an identity name key and then back into a
+                // string, so ModifiedBy holds the name form.
+                info.ModifiedBy = (string)(IdentityNameKey)LanlaNex.Platform.Security.DataManagement.IdentityKey.Create(row.LastModifiedBy);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// <p>Makes the given object the current one, so that only its edits flow back into the row.</p>
+        /// </summary>
+        private void AttachLastModified(ModificationInfo info) {
+            // Also keeps an object that is assigned twice from being subscribed twice.
+            if (this.lastModified != null) {
+                this.lastModified.ChangeEvent -= new ModificationInfo.ChangedHandler(this.LastModifiedChanged);
+            }
+            this.lastModified = info;
+            this.lastModified.ChangeEvent += new ModificationInfo.ChangedHandler(this.LastModifiedChanged);
+        }
+
     }
 }
